A strip item keeps showing the card it was first given. Once its card view exists, handing the item a different id through SetData leaves the old card on screen, while a click already opens the advancement screen for the new id, so the player sees one card and gets another. Items should be reusable: when the id changes, an item in range should show the new card, and an item out of range should show it once it comes back into range. Setting the id to INVALID_GUID should leave the item empty again. Items given one id and never changed should behave as they do now.

The item holds its card in two forms: the number m_nCsvId and the view m_kCard. Update ties them together only once. When the item is nearer than Pos_Hide and m_kCard is null, it fetches a view, parents it, and fills it with a Card made from m_nCsvId. After that the null test fails on every frame, and nothing compares the view with the id again. The summary on SetData says as much: a later id does not rebuild the view.

This matters because the click does follow the id. The header comment says that clicking opens the advancement screen with this card's id, so after a second SetData the picture and the action disagree. The star view calls SetData on its items by index from a list of ids, so handing an existing item another id is a natural thing for it to do. Whether it reuses items that way today still has to be checked, but the method invites it.

Take an item 0.5 from the center that already shows id 101, and call SetData(205). Under the present lines m_kCard is not null, the whole block is skipped, the view is activated again and the face is still 101. With the change, Update sees that the last filled id is 101 while the current one is 205, fills the same view with the card for 205 and remembers 205. On the next frame the two ids match and no new Card is made.

The missing piece is a record of what the view shows, so I add m_nShownCsvId beside m_kCard, starting at INVALID_GUID. I keep the comparison in Update and leave SetData as a plain assignment. Filling from SetData would mean creating or refreshing views for items that are far from the center, which the range test exists to avoid. It would also miss writes that go straight to m_nCsvId, which is a public field. With the check in Update, both ways of changing the id work alike, at the price of the old face lasting until the next Update.

The other option is to destroy the view when the id changes and let the existing null branch build a fresh one. I prefer to fill the view again. It avoids throwing away an object for every change, and I do not want to assume that a view obtained from UICardFactory is this item's to destroy. The cost is that SetReomoteCard now runs more than once on the same view. By its name and arguments it is a setter that is probably fine with that, but it is the one outside behavior I would check in the running screen.

To make this readable I split the creation block in two. CreateCardView fetches and places the view, and FillCardView makes the Card and hands it over with the same arguments as before. A first showing runs both in the old order, and the view is activated right after them as it is now. An item that gets a single id therefore goes through the same calls, short of a second SetActive(true) that repeated the first.

There is a trap in the null test. If a view is destroyed from outside, Unity reports m_kCard as null and the present code builds and fills a new one. If the remembered id survived that, the new view would look up to date and stay blank. CreateCardView therefore resets m_nShownCsvId, so a newly made view is always filled.

The second trap is a fill that throws, for example on an id with no card data behind it. Today m_kCard is already assigned by then, so the attempt is not repeated on later frames. If I recorded the id only after a successful fill, the same failure would come back every frame. FillCardView records the id first, which keeps it to one attempt per id.

INVALID_GUID needs an answer of its own. Today it only matters while there is no view: the item returns early and stays empty. With a view present it is ignored and the old card remains. I move that test to the front of the block, so an invalid id hides any existing view and returns. Such an item also stops scaling until it gets a valid id, just as an item that never had one does. When a valid id returns, the view is filled if the id differs from the last one shown, and is activated either way.

A test should pin a change from 101 to 205 at distance 0.5, and the same change at distance 2, where nothing is filled until the item is within 1.5. It should also cover clearing the id and then setting the same id again, which must bring the card back, and an unchanged id over several frames, which must fill the view exactly once. The header comment and the SetData summary both describe the old behavior, so they change too.

@@ -1,8 +1,9 @@
 /*
  * One selectable card in a horizontally scrolled strip. Each frame it measures how far its world x
  * is from a center x. Once within range it builds a remote card view for its CSV id, if it has not
- * already. It scales itself up as it nears the center and hides the card view when it moves out of
- * range. Clicking it opens the advancement screen with this card's id followed by the ids of its
+ * already, and fills that view again when the id has changed. It scales itself up as it nears the
+ * center and hides the card view when it moves out of range or its id becomes invalid.
+ * Clicking it opens the advancement screen with this card's id followed by the ids of its
  * siblings.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	private const float	Pos_Hide = 1.5f;
 	public float	m_fCenterPosX;
 	private UIRemoteCard	m_kCard;
+	/// <summary>
+	/// CSV id the card view was last filled with, or INVALID_GUID while it has not been filled.
+	/// </summary>
+	private int	m_nShownCsvId = SYSCardSystem.INVALID_GUID;
 	private float	m_kTargetPos;
 	public int	m_nCsvId = SYSCardSystem.INVALID_GUID;
 	private float	m_kDistance;
@@ -36,22 +41,21 @@
 		m_kDistance = Mathf.Abs ( this.gameObject.transform.position.x - m_fCenterPosX );
 		if ( m_kDistance < Pos_Hide ) {
 			fDefaultX = this.gameObject.transform.localScale.x;
-			// The card view is created only once per item, and only after SetData gave a valid id;
-			// without one the item stays empty.
+			// Without a valid id the item stays empty; a view left from an earlier id is hidden.
+			if ( m_nCsvId == SYSCardSystem.INVALID_GUID ) {
+				if ( m_kCard != null ) {
+					m_kCard.gameObject.SetActive ( false );
+				}
+				return;
+			}
+			// The card view is created only once per item, and filled again whenever the id differs
+			// from the one it shows.
 			if (m_kCard == null) {
-				if ( m_nCsvId != SYSCardSystem.INVALID_GUID ) {
-					m_kCard = UICardFactory.GetUIRemoteCard ();
-					m_kCard.transform.parent = this.gameObject.transform;
-					m_kCard.transform.localPosition = new Vector3 (0, 0, -1);
-					m_kCard.transform.localScale = new UnityEngine.Vector3 (1,1,1);
-					Card card = new Card (m_nCsvId, 1 , 0);
-					m_kCard.SetReomoteCard (card, null, null, EBigCardDisplayType.DT_Big);
-					m_kCard.gameObject.SetActive (true);
-				}
-				else {
-					return;
-				}
-            }
+				CreateCardView ();
+			}
+			if ( m_nShownCsvId != m_nCsvId ) {
+				FillCardView ();
+			}
 			m_kCard.gameObject.SetActive (true);
 			// Within 0.15 of the center the distance snaps to 0, so the centered item gets the
 			// full scale and its card info is flagged hidden.
@@ -79,6 +83,27 @@
 		
 		}
     }
+	/// <summary>
+	/// Builds the card view under this item. A new view holds no card yet, so the shown id is reset.
+	/// </summary>
+	void CreateCardView ()
+	{
+		m_kCard = UICardFactory.GetUIRemoteCard ();
+		m_kCard.transform.parent = this.gameObject.transform;
+		m_kCard.transform.localPosition = new Vector3 (0, 0, -1);
+		m_kCard.transform.localScale = new UnityEngine.Vector3 (1,1,1);
+		m_nShownCsvId = SYSCardSystem.INVALID_GUID;
+	}
+	/// <summary>
+	/// Puts the card of the current CSV id into the card view.
+	/// </summary>
+	void FillCardView ()
+	{
+		// Recorded first, so that an id that fails to fill is not tried again every frame.
+		m_nShownCsvId = m_nCsvId;
+		Card card = new Card (m_nCsvId, 1 , 0);
+		m_kCard.SetReomoteCard (card, null, null, EBigCardDisplayType.DT_Big);
+	}
 	void OnSelectCard ( GameObject kgo )
 	{
 		GameObject goTop = Singleton<UIManager>.Instance().ShowUI(FULLSCREENUI.UI_AdvStar, -1, -1);
@@ -110,8 +135,8 @@
 
     }
 	/// <summary>
-	/// Changing the id after the card view exists does not rebuild it, because Update only creates
-	/// the view while m_kCard is null.
+	/// The id may be changed at any time. The next Update with the item in range shows the new card,
+	/// or hides the card view if the id is INVALID_GUID.
 	/// </summary>
 	public void SetData( int nCSVID )
 	{
